The bag page does not treat bad product IDs alike. An ID that is not a number gets the 參數錯誤！ message, but a negative one such as -5 is accepted as a product, and an ID of 0 is silently passed on to Buy.aspx as though something had been put in the bag. Any ID that is given but is not a positive whole number should get that same message and leave the bag alone. Valid IDs, and requests with no ID at all, should behave as they do now, so shoppers never see lines for products that cannot exist.

The page takes the ID query value, turns it into pID, and uses pID to decide whether the bag is touched. There are two checks today. The first is int.Parse inside a try, whose catch writes 參數錯誤！ and ends the response. The second is the condition pID != 0 in front of the bag work. Between them they are meant to separate a real product from everything else, but each covers only part of that, and some values fall through the gap.

The gap comes from what int.Parse considers a success. It throws for text such as abc and for a number too large for an int, but it is perfectly content with -5 and with 0. The following condition then compares only against zero. A negative number is different from zero, so it passes as if it named a product. Zero fails the comparison, so the bag work is skipped without any message, and the page carries on to the script that opens Buy.aspx.

Take ID=-5 under the present lines. int.Parse gives -5, nothing is thrown, pID != 0 is true, and the code goes into the bag branch. If a bag already exists, the filter becomes ProductID=-5, which is a valid expression that simply matches no genuine product. By the page's own description, one unit of that ID is then put in the bag, so the shopper probably ends up with a line Buy.aspx cannot match to anything. Under the new lines the number still parses, but it is not above zero, so the request gets the error message and the bag is never reached.

Take ID=0 next. Today it parses to 0, which is the same value pID starts with, so the page cannot tell it apart from a request that has no ID. The shopper lands on Buy.aspx with nothing added and no hint that the link was wrong. With the new check, 0 is refused exactly as abc is. This is the one outcome that changes from a quiet redirect to a message, and I think it is right: somebody did ask for a product, and the ID they gave is not one.

A request with no ID has to stay as it is. A link to this page without a product is harmless, since it leaves the bag untouched and goes on to Buy.aspx, and some page may well rely on that. So I keep pID at 0 as the starting value and only validate when the query value is not null. After that, 0 has a single meaning, namely that no ID was sent, and the comment above the condition can say so plainly.

The smallest repair would be to change pID != 0 to pID > 0 and leave the parsing alone. That keeps negative numbers out of the bag, but it moves -5 into the same silent group as 0, where the shopper is sent to Buy.aspx as if all were well. I want every unusable ID to get the same answer, so the rule belongs where the ID is read. Throwing from inside the try when the number is too small would also work, but it uses an exception for an ordinary comparison, and the rule would be harder to see.

Instead I put the rule in a small method that combines int.TryParse with a test for a value above zero. TryParse in this form uses the same number style and culture as int.Parse with a single string, so leading or trailing blanks are still tolerated, and an empty value is still refused. The range that is accepted becomes 1 up to the largest int. An ID of 1 passes, and an ID of 12 gives the same pID and the same filter as before.

The error answer is now needed in the ID check and in the catch that guards the bag line further down, so I give it a method of its own and let both places call it. The text and the Response.End call are carried over unchanged. Response.End normally stops the page by itself, but I also return right after the refusal in Page_Load. That way the reader does not need to know that detail to see that a refused ID goes no further, and the pID > 0 condition holds as a second barrier.

The names Page_Load and Render stay as they are, and the new methods are private, so nothing outside the class has to adapt. The CN and EN folders have their own BuyBag pages with the same two methods. They may well have the same weakness, which still has to be checked, but they do not depend on this class and can be dealt with separately.

A test should pin down the boundary on both sides: -1 and 0 give the message and leave an existing bag with the same rows, while 1 is accepted. It should also confirm that abc, an empty ID and 2147483648 still give the message. Lastly, a request without any ID should leave the bag untouched and still produce the script for Buy.aspx, since that is the case most easily broken when 0 becomes an error.

@@ -2,6 +2,9 @@
  * Adds one unit of the product named by the ID query value to a shopping bag kept in session as a
  * DataTable of ProductID and num. The table is created on first use. Render then replaces the page
  * output with a script that sends the browser to Buy.aspx.
+ *
+ * An ID that is given must be a positive whole number, otherwise an error message is shown and the
+ * bag stays as it is. A request without an ID goes to Buy.aspx without touching the bag.
  */
 using BLL;
 using System;
@@ -12,28 +15,20 @@
     protected void Page_Load(object sender, EventArgs e)
     {
         int pID = 0;
-        if (Request.QueryString["ID"] != null)
+        string idText = Request.QueryString["ID"];
+        if (idText != null && !TryReadProductID(idText, out pID))
         {
-            try
-            {
-                // A non-numeric or overflowing ID makes int.Parse throw, which writes an error
-                // message and ends the response. A missing ID or "0" leaves pID at 0, so the bag
-                // is untouched.
-                pID = int.Parse(Request.QueryString["ID"].ToString());
-            }
-            catch
-            {
-                Response.Write("參數錯誤！");
-                Response.End();
-            }
+            ShowParameterError();
+            return;
         }
 
-        if (pID != 0)
+        // pID is still 0 here only when the request has no ID, and then the bag is untouched.
+        if (pID > 0)
         {
             if (Session["bag"] != null)
             {
                 DataTable dt = (DataTable)Session["bag"];
-                // pID is an int here, so the filter is always a plain numeric comparison.
+                // pID is a positive int here, so the filter is always a plain numeric comparison.
                 DataRow[] ddr = dt.Select("ProductID=" + pID);
                 int num = ddr.Length;
 
@@ -56,8 +51,7 @@
                     }
                     catch
                     {
-                        Response.Write("參數錯誤！");
-                        Response.End();
+                        ShowParameterError();
                     }
                     // AcceptChanges marks the edit as unchanged. Reassigning the session entry
                     // stores the same table object again.
@@ -81,6 +75,20 @@
         }
     }
 
+    // Only a whole number from 1 up to the largest int can name a product. Text that is not a
+    // number, an overflowing value, zero and negative numbers all give false.
+    private static bool TryReadProductID(string text, out int productID)
+    {
+        return int.TryParse(text, out productID) && productID > 0;
+    }
+
+    // Writes the error message and ends the response, so the redirect script is not sent.
+    private void ShowParameterError()
+    {
+        Response.Write("參數錯誤！");
+        Response.End();
+    }
+
     protected override void Render(System.Web.UI.HtmlTextWriter writer)
     {
         // Page markup is never written, only this redirect script.
